Saving or deleting an object type can go wrong without leaving any record. A type whose parent does not exist is saved with a root-level path. An update of a type that has no stored row says nothing. A descendant whose stored name path does not extend the old one gets a wrong name path. A delete that matches nothing just returns. Please make these cases show up in diagnostic output, and also record successful path rewrites and subtree deletes, with type and project ids. What gets saved, deleted or returned must stay the same.

SaveEntity and DeleteEntity make several decisions that affect more than the row in hand, and none of them leaves a trace. A parent lookup that yields null makes the path just the type's own id and name. That is right for a root type, whose parent id is "0", but the same thing happens when the parent id points at a type that does not exist. When someone later finds a type missing from its branch, nothing says which save caused it.

Take a type T saved with UpObjectTypeID "P9" when no such type is stored. Today parent is null, T gets the path "T" and keeps "P9" as its parent id, and the method carries on silently. With the new check, the stored result is identical, but a warning names T, P9 and the project. If the parent id is "0" or empty, the check stays quiet, because an empty one has already become "0" by then. For a new type there is no key yet at that point, so the message says "new type" instead of printing a blank.

The update branch has a similar gap. The descendant rewrite only runs when old is not null, so an update for a key with no stored row skips it without a word. I want a warning right after the update call, in the same place where the rewrite is about to be skipped. I do not turn it into an exception: the controller calls SaveEntity and gets a normal return today, and the request is for diagnostics, not for a new failure.

The name path rewrite is the least obvious case. It cuts as many characters off the child's FullPathCN as the old parent path has, without checking that the child really starts with that path. With old "X/Y" and new "X/Z", a child "X/Y/W" correctly becomes "X/Z/W". A child whose stored name path has drifted to "Q/Long/W" loses its first three characters and becomes "X/Zong/W". The new lines collect the ids of such children before the loop, since afterwards the old values are overwritten, and report them once the update is done. The test is an ordinal StartsWith on the old name path plus "/", so a null or empty old name path also counts as suspect; there the splice would join names with no separator.

Repairing the drifted name instead would be tempting, but it changes stored data, and the right name path would have to be rebuilt from all ancestors. Listing the ids gives a maintainer enough to look at the rows first. The normal rewrite gets an information message with the old and new key paths and the number of descendants, written after the update call so that it never claims a rewrite that threw.

DeleteEntity selects the target and every type whose path contains it. An empty selection simply returns today; it now warns first. There is also a middle case: the target has no row of its own, yet other types still carry its id in their paths. Those are deleted today and still will be, but a warning says that the target itself was absent. A completed delete records the count and the ids, after the type rows have gone, because a subtree delete is the hardest action to reconstruct later.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. I pass a single interpolated string, so braces in an id are not treated as format items. The messages carry ids, key paths and counts, not type names. The web host probably needs a trace listener configured for the output to reach a file, and the project has to be built with the TRACE symbol; both still have to be checked.

A test can attach a listener and pin down each warning: the missing parent "P9", the update without a stored row, the drifted "Q/Long/W" child, and the delete that matches nothing. It should also assert that an ordinary root save raises no warning, and that stored paths and deleted ids are the same as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Obmevex.Util;
 using SqlSugar;
@@ -138,6 +139,13 @@
             // For a root type this lookup uses "0". When it yields null, SetPath makes the path
             // just the type's own id and name.
             var parent = GetEntity(entity.UpObjectTypeID, ProjectId);
+            // Only "0" may lack a row. Any other missing parent leaves the type with a root-level
+            // path although its UpObjectTypeID points elsewhere.
+            if (parent == null && entity.UpObjectTypeID != "0")
+            {
+                string saved = string.IsNullOrEmpty(keyValue) ? "new type" : "type " + keyValue;
+                Trace.TraceWarning($"ec_objecttype save: parent {entity.UpObjectTypeID} of {saved} not found in project {ProjectId}, path is built as for a root type");
+            }
             if (string.IsNullOrEmpty(keyValue))
             {
                 entity.Create();
@@ -154,12 +162,22 @@
             // runs.
             SetPath(entity, parent);
             ProjectDb.Update(ProjectId, entity);
+            // Without the stored row there is no old path to compare, so the rewrite below is
+            // skipped.
+            if (old == null)
+            {
+                Trace.TraceWarning($"ec_objecttype save: type {keyValue} has no stored row in project {ProjectId}, descendant paths are not checked");
+            }
             // Descendants are rewritten only if the key path or the name path actually changed.
             if (old != null && (old.FullPath != entity.FullPath || old.FullPathCN != entity.FullPathCN))
             {
                 // The trailing comma limits the match to true descendants, so a sibling whose path
                 // merely begins with the same characters is not matched.
                 var children = ProjectDb.Query<ec_objecttypeEntity>(ProjectId).Where(x => x.FullPath.StartsWith(old.FullPath + ",")).ToList();
+                // Descendants whose name path does not extend the old one get a wrong name path
+                // from the cut below. They are collected before the loop overwrites the values.
+                string oldNames = (old.FullPathCN ?? "") + "/";
+                var strayIds = children.Where(x => !(x.FullPathCN ?? "").StartsWith(oldNames, StringComparison.Ordinal)).Select(x => x.ObjectTypeID).ToList();
                 foreach (var child in children)
                 {
                     // The old prefix is swapped for the new one. For example, old "A,B" to new
@@ -171,6 +189,11 @@
                     child.FullPathCN = entity.FullPathCN + (child.FullPathCN ?? "").Substring(Math.Min((old.FullPathCN ?? "").Length, (child.FullPathCN ?? "").Length));
                 }
                 ProjectDb.Update(ProjectId, children);
+                Trace.TraceInformation($"ec_objecttype save: type {keyValue} in project {ProjectId}, key path {old.FullPath} -> {entity.FullPath}, {children.Count} descendant(s) rewritten");
+                if (strayIds.Count > 0)
+                {
+                    Trace.TraceWarning($"ec_objecttype save: {strayIds.Count} descendant(s) of type {keyValue} in project {ProjectId} had a FullPathCN outside the old one, check them: {string.Join(",", strayIds)}");
+                }
             }
         }
 
@@ -182,7 +205,16 @@
             // Loads every type and keeps the target plus each type whose FullPath contains it, so
             // the whole subtree is deleted.
             var ids = ProjectDb.Query<ec_objecttypeEntity>(ProjectId).ToList().FindAll(x => x.ObjectTypeID == keyValue || PathIds(x).Contains(keyValue)).Select(x => x.ObjectTypeID).ToList();
-            if (ids.Count == 0) return;
+            if (ids.Count == 0)
+            {
+                Trace.TraceWarning($"ec_objecttype delete: type {keyValue} not found in project {ProjectId}, nothing deleted");
+                return;
+            }
+            // The target's own row can be missing while other types still carry it in FullPath.
+            if (!ids.Contains(keyValue))
+            {
+                Trace.TraceWarning($"ec_objecttype delete: type {keyValue} has no row in project {ProjectId}, only types below it are deleted");
+            }
             ProjectDb.Delete<ec_objecttypepEntity>(ProjectId, x => ids.Contains(x.ObjectTypeID));
             ProjectDb.Delete<ec_objecttypelibEntity>(ProjectId, x => ids.Contains(x.ObjectTypeID));
             ProjectDb.Delete<ec_objecttypenamingconvEntity>(ProjectId, x => ids.Contains(x.ObjectTypeID));
@@ -191,6 +223,7 @@
             foreach (var f in ProjectDb.Query<ec_objTypeLayoutFilter>(ProjectId).Where(x => ids.Contains(x.ObjectTypeId)).ToList()) DeleteLayoutFilter(f.SP_ID, ProjectId);
             // Type rows go last, after every table keyed by their ObjectTypeID.
             ProjectDb.Delete<ec_objecttypeEntity>(ProjectId, x => ids.Contains(x.ObjectTypeID));
+            Trace.TraceInformation($"ec_objecttype delete: {ids.Count} type(s) deleted for {keyValue} in project {ProjectId}: {string.Join(",", ids)}");
         }
 
         /// <summary>
